The example prints one score per identifier for every pair of records, but never says how that score came about. A reader who sees 0.80 cannot tell whether an exact hash met a permutation or two permutations met, nor which hash they shared. Since the program exists to show how blinded records are matched, that is the most instructive part, and it is missing. Running it with `--explain` should add, after each compared pair, one line per scored identifier giving the reason for its score. Without that argument the output and the scores must stay exactly as they are.

Comparing blinded records is the least obvious step in this example, because no plain value takes part in it. For each pair, the loop walks the identifiers of record i, asks record j for the identifier of the same type, and stores whatever Compare returns. The only trace on the console is the Compared line, which shows each type followed by its score to two decimals. The reader gets the result and none of the route.

The cause is in how Compare works out its number. It builds a lookup from base64 hash text to similarity for the second identifier, then runs the hashes of the first through it and projects every hit straight to Math.Min of the two similarities. From that point only decimals exist. Which hash was shared and whether either side was the exact hash are discarded before DefaultIfEmpty and Max pick the winner, and how many hits there were is lost once Max returns.

A concrete input shows what is lost. Say the first identifier has a permutation of similarity 0.8 whose hash equals the exact hash of the second. The present lines take the minimum of 0.8 and 1, and the Compared line prints 0.80. If instead a 0.8 permutation on one side meets a 0.9 permutation on the other, the minimum is again 0.8 and the same 0.80 is printed. These are different events, and the second is weaker evidence, yet the output cannot separate them.

With the new argument, the first case gets an extra line saying that permutation 0.80 meets exact, followed by the first four bytes of the shared hash and the number of matching pairs. The second case says that permutation 0.80 meets permutation 0.90. The Compared line above still reads 0.80 in both, because the score itself does not change. Where nothing is shared, the score is still SimilarityScores.FullDisagreement and the extra line says there is no hash in common.

I want the score and its explanation to come from the same matching. Writing a second search just for the explanation would be quick, but two copies of the rule could drift apart, and an explanation that disagrees with the score is worse than none. So the matching moves into MatchingPairs, which yields both sides of each hit, and Compare only reads Score from those pairs. Explain reads the same pairs and describes the best one.

Another route would be for Compare to return a richer result holding both score and reason. That makes the scoring loop unpack an object it needs only for a number, and it builds the text even when nobody asks for it. Keeping Compare as a plain decimal leaves the SetScore call alone. The price is that matching runs a second time for each identifier when the option is on, which hardly matters for an example that compares three records.

Whether a side is exact needs its own flag. The present code folds the exact hash in by wrapping it in a Permutation with similarity 1, so afterwards it looks just like any other entry. Testing for a similarity of 1 would be a guess, since a permutation could carry 1 as well. CandidateHash therefore records IsExact when the candidate is made. It also keeps the raw bytes, so the line can show the shared hash as dashed hex, while base64 text remains the key for matching, as it is now.

Several hits can tie on the best score, so the choice has to be deterministic. I order by score first, then prefer a pair whose first side is exact, then one whose second side is exact. If both exact hashes are equal, that pair scores 1 and wins any tie at 1, which is the reason a reader expects. The count in the text is a count of matching pairs and not of distinct hashes: a hash that occurs twice on one side gives two pairs, just as it gives two scores in the present lookup.

A missing identifier needs separate wording. The comment on the sample data says the third record has no SSN, so when an earlier record with an SSN is compared with it, GetIdentifierByType probably yields null and Compare returns SimilarityScores.MissingIdentifier. Explain makes the same null check first and answers that the identifier is missing from one record. That keeps absence distinct from the case where both values exist and disagree.

The extra lines follow the same set the scores do, namely the identifiers of record i. A type held only by record j gets no score in the present loop, so it gets no explanation either. Explaining something that was never scored would mislead, and scoring it would alter what is passed on to later steps. I leave that rule alone.

The option is a plain check for `--explain` among the arguments, made once at the start of Main. Main does nothing with unknown arguments under the new check, and I see no need for a parser or a usage message for a single switch. The new lines start with a label padded to the same width as Compared, so the columns still line up, and they repeat the two short GUIDs so that each line can be read alone. The header comment and a summary on Main tell people the switch exists.

A test should pin down two things. First, the scores: identical exact hashes give 1, a 0.8 permutation meeting an exact hash gives 0.8, disjoint sets give full disagreement, and a null gives the missing score, each the same with and without the switch. Second, the text: exact is named on the correct side when the two identifiers are swapped, and an exact pair is chosen over a permutation pair with an equal score. Because the record GUIDs probably differ from run to run, a check on whole console output would have to mask those labels.

@@ -5,7 +5,8 @@
  * plain values. The scores feed a rule-based linker with one definite and one possible rule set.
  * Each record then starts in a group of its own inside a RecordGroupGraph, and SimpleRecordGrouper
  * applies the links through a RecordGroupMutator. Every step prints to the console, labelling
- * GUIDs by their first eight characters.
+ * GUIDs by their first eight characters. With --explain on the command line, each compared pair is
+ * followed by one line per scored identifier that names the hashes behind its score.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     /// <summary>Standardizes, blinds, links and groups three records, printing each step.</summary>
     public class Program
     {
+        /// <summary>
+        /// Runs the example. The argument --explain adds the reason for every score.
+        /// </summary>
         public static void Main(string[] args)
         {
+            var explain = args.Contains("--explain");
+
             // The second record differs from the first in case, a trailing space, SSN punctuation
             // and BOB for Robert. The third has a transposed spelling, another birth date and no
             // SSN.
@@ -61,6 +67,10 @@
                     foreach (var identifier in blindedRecords[i].Identifiers)
                         similarity.SetScore(identifier.Type, Compare(identifier, blindedRecords[j].GetIdentifierByType(identifier.Type)));
                     Console.WriteLine("Compared     {0} - {1}: {2}", Short(similarity.RecordIDOne), Short(similarity.RecordIDTwo), string.Join(", ", blindedRecords[i].Identifiers.Select(x => x.Type + " " + similarity.GetScore(x.Type).ToString("0.00"))));
+                    // Covers the same identifiers as the scores above, in the same order.
+                    if (explain)
+                        foreach (var identifier in blindedRecords[i].Identifiers)
+                            Console.WriteLine("Explained    {0} - {1}: {2}, {3}", Short(similarity.RecordIDOne), Short(similarity.RecordIDTwo), identifier.Type, Explain(identifier, blindedRecords[j].GetIdentifierByType(identifier.Type)));
                     similarities.Add(similarity);
                 }
 
@@ -91,13 +101,7 @@
         {
             if (one == null || two == null)
                 return SimilarityScores.MissingIdentifier;
-            // The exact hash joins the permutations with similarity 1, so one lookup keyed on the
-            // base64 text of the hash bytes covers both. A lookup is used because several entries
-            // may share a hash.
-            var hashesTwo = two.Permutations.Concat(new[] { new Permutation(two.Hash, 1m) }).ToLookup(p => Convert.ToBase64String(p.Hash), p => p.Similarity);
-            // A matching pair scores the lower of its two similarities. For example, a 0.8
-            // permutation on one side meeting the exact hash on the other gives 0.8.
-            var scores = one.Permutations.Concat(new[] { new Permutation(one.Hash, 1m) }).SelectMany(p => hashesTwo[Convert.ToBase64String(p.Hash)].Select(s => Math.Min(s, p.Similarity)));
+            var scores = MatchingPairs(one, two).Select(p => p.Score);
             // With no matching hash the sequence is empty, and the default makes Max return full
             // disagreement instead of throwing.
             return scores.DefaultIfEmpty(SimilarityScores.FullDisagreement).Max();
@@ -107,6 +111,36 @@
         /// The first eight characters of the GUID's string form, that is its first hex group.
         /// </summary>
         private static string Short(Guid id) => id.ToString().Substring(0, 8);
+
+        // Names the pair of hashes behind the score that Compare gives. Pairs that tie on the score
+        // are ranked by exactness, so equal exact hashes are named before any permutation.
+        private static string Explain(BlindedIdentifier one, BlindedIdentifier two)
+        {
+            if (one == null || two == null)
+                return "missing from one record";
+            var pairs = MatchingPairs(one, two).OrderByDescending(p => p.Score).ThenByDescending(p => p.One.IsExact).ThenByDescending(p => p.Two.IsExact).ToList();
+            if (pairs.Count == 0)
+                return "no hash in common";
+            var best = pairs[0];
+            return string.Format("{0} meets {1} at {2}..., best of {3} matching pairs", Describe(best.One), Describe(best.Two), BitConverter.ToString(best.One.Hash, 0, 4), pairs.Count);
+        }
+
+        private static string Describe(CandidateHash candidate) => candidate.IsExact ? "exact" : "permutation " + candidate.Similarity.ToString("0.00");
+
+        // Every pairing of a hash of one identifier with an equal hash of the other. The lookup is
+        // keyed on the base64 text of the hash bytes, and several entries may share a hash.
+        private static IEnumerable<MatchingPair> MatchingPairs(BlindedIdentifier one, BlindedIdentifier two)
+        {
+            var candidatesTwo = Candidates(two).ToLookup(c => Convert.ToBase64String(c.Hash));
+            return Candidates(one).SelectMany(c => candidatesTwo[Convert.ToBase64String(c.Hash)].Select(d => new MatchingPair { One = c, Two = d }));
+        }
+
+        // The permutations of an identifier, joined by its exact hash with similarity 1.
+        private static IEnumerable<CandidateHash> Candidates(BlindedIdentifier identifier)
+        {
+            return identifier.Permutations.Select(p => new CandidateHash { Hash = p.Hash, Similarity = p.Similarity })
+                .Concat(new[] { new CandidateHash { Hash = identifier.Hash, Similarity = 1m, IsExact = true } });
+        }
 
         /// <summary>
         /// Arguments alternate an identifier name and its score. Scores must be decimal literals
@@ -120,5 +154,24 @@
                 ruleClauses.Add(new LinkingRuleClause { Identifier = (string)clauses[i], Score = (decimal)clauses[i + 1] });
             return new LinkingRuleSet { ID = id, Rules = new[] { new LinkingRule { ID = "Rule1", RuleClauses = ruleClauses.ToArray() } } };
         }
+
+        /// <summary>One hash that an identifier offers for matching.</summary>
+        private class CandidateHash
+        {
+            public byte[] Hash { get; set; }
+            public decimal Similarity { get; set; }
+            // Kept apart from Similarity, because a permutation may have similarity 1 too.
+            public bool IsExact { get; set; }
+        }
+
+        /// <summary>Two equal hashes, one from each of the compared identifiers.</summary>
+        private class MatchingPair
+        {
+            public CandidateHash One { get; set; }
+            public CandidateHash Two { get; set; }
+            // The lower of the two similarities. For example, a 0.8 permutation on one side meeting
+            // the exact hash on the other gives 0.8.
+            public decimal Score => Math.Min(One.Similarity, Two.Similarity);
+        }
     }
 }
